Script code can hang click, mouse-up, drag and stop-move callbacks on players and NPCs, and can point the camera at either, but it cannot do any of this for pets. The kind-based setters treat kind 1 as a player and every other value as an NPC. A script that passes kind 3 for a pet, as it does for movement, silently hooks or focuses the NPC in the same slot instead.

Pets should be selectable with kind 3 in these setters, just as in the movement helpers. Every other kind value should keep meaning NPC, so existing scripts are unaffected.

The four hook setters, RoleMouseClickSet, RoleMouseUpSet, RoleMouseDragSet and SetStopMoveCallBack, all have the same two-way shape, and SetCameraRole does too. They check `kind == 1` and then bounds-check against `m_RoleArray.Count` and act on the player. The `else {` branch bounds-checks against `cRolNpceArrayMax` and acts on `m_NpcRoleArray`. The comment in RoleMouseClickSet says this outright: pets cannot be reached through these setters. The summary on SetCameraRole likewise says kind 1 picks a player and any other value picks an NPC.

The movement helpers in the same class, ClearMovePath, AddMovePos and StartMove, already use a three-way switch where 3 means pets. So a script that walks a pet with kind 3 has no matching way to attach a stop-move callback to it. If it tries kind 3, it reaches the else branch and ends up on the NPC at the same index. That is the real gap here. The kind codes mean one thing in half of the helpers and something else in the other half, and the mismatch fails quietly instead of loudly.

Take kind 3 with index 5 in RoleMouseClickSet. Today the index passes `5 < cRolNpceArrayMax`, and `m_NpcRoleArray[5].SetMouseClick` receives the script function. After the change, `m_PetArray[5].SetMouseClick` receives it and NPC 5 is untouched. For kind 3 with index 30, both versions return early: today because 30 is not below `cRolNpceArrayMax`, and afterwards because 30 is not below `cRolPetArrayMax`. Both constants are 30.

The obvious alternative is to copy the movement helpers and turn each setter into a switch on 1, 2 and 3. That would change behaviour for any caller that currently passes some other value, such as 0, and expects an NPC. Such a call would fall out of the switch and do nothing. I cannot rule out scripts that rely on that fallback, so I keep the trailing `else {` as the NPC path. The only addition is an `else if (kind == 3)` branch in front of it. Kind 1 stays players, kind 3 becomes pets, and every other value stays NPC. The one behaviour change a caller can notice is the one the task asks for: kind 3 used to mean NPC here and now means pet.

I also considered a private resolver that maps kind and index to a Role_3d_base, with each setter reduced to a null check and one call. It would be tidier, but it rewrites all five methods wholesale, and it departs from the explicit per-method bounds checks used throughout the class. Adding a branch keeps each method readable in the same style as its neighbours.

Each new pet branch bounds-checks against `cRolPetArrayMax`, returns on an out-of-range index, and then calls the same Role_3d_base method the other branches call, because pets are Role_3d_base instances just like players and NPCs. Like the NPC branch, it does not null-check the array slot. It relies on InitializeObj having filled all pet slots through InitPet, which is the same assumption StartMove and ClearMovePath already make for pets. Whether a pet actually receives mouse events depends on the collider setup inside Role_3d_base. That probably matches NPCs, but it still has to be checked. The stop-move callback and camera focus do not depend on colliders.

For the camera, the pet branch passes `m_PetArray[aRoleIdx]` to `MapManager.instance.SetCameraFocusRole`. That method already accepts both player and NPC elements typed as Role_3d_base, so a pet fits the same parameter.

The comment in RoleMouseClickSet and the summary on SetCameraRole both become false, and I update them to describe the three-way mapping and why other values still mean NPC. The comments in the other three setters only cover parameter names, so they stay as they are.

I deliberately leave SetRoleFakeId, GetRoleDirection and GetRoleTransform alone. They share the two-way shape, but they are identity and query helpers rather than hooks or camera focus, and widening them is a separate decision. No caller elsewhere in the program uses these five setters in a way that passes 3: map and door code only go through GetRole, RoleStartMove, RolePos and the update methods. So nothing that compiles today changes meaning, apart from script calls that pass kind 3.

A test should cover several cases. RoleMouseClickSet, RoleMouseUpSet, RoleMouseDragSet and SetStopMoveCallBack with kind 3 and index 0 should store the function on pet 0 and leave NPC 0 untouched. Kind 3 with index -1 or 30 should be a no-op. Kind 2 and kind 0 should still land on the NPC at that index, and kind 1 should still land on the player. SetCameraRole with kind 3 should hand the pet in that slot to the map manager, and with an out-of-range pet index it should leave the focus unchanged.

@@ -612,8 +612,9 @@
     /// <param name="aLuaFun">函数</param>
     public static void RoleMouseClickSet(int kind, int aRoleIdx, LuaFunction aLuaFun, params object[] args)
     {
-        // In this and the other mouse and callback setters, kind 1 means the player list and any
-        // other value means the NPC array; pets cannot be reached through them.
+        // In this and the other mouse and callback setters, kind 1 means the player list, kind 3
+        // means the pet array (matching the movement helpers) and any other value still means the
+        // NPC array, so existing NPC callers keep working.
         if (kind == 1)
         {
             if (aRoleIdx < 0 || aRoleIdx >= instance.m_RoleArray.Count)
@@ -621,6 +622,14 @@
                 return;
             }
             instance.m_RoleArray[aRoleIdx].SetMouseClick(aLuaFun, args);
+        }
+        else if (kind == 3)
+        {
+            if (aRoleIdx < 0 || aRoleIdx >= cRolPetArrayMax)
+            {
+                return;
+            }
+            instance.m_PetArray[aRoleIdx].SetMouseClick(aLuaFun, args);
         }
         else {
             if (aRoleIdx < 0 || aRoleIdx >= cRolNpceArrayMax)
@@ -643,6 +652,14 @@
             }
             instance.m_RoleArray[aRoleIdx].SetMouseUp(aLuaFun, args);
         }
+        else if (kind == 3)
+        {
+            if (aRoleIdx < 0 || aRoleIdx >= cRolPetArrayMax)
+            {
+                return;
+            }
+            instance.m_PetArray[aRoleIdx].SetMouseUp(aLuaFun, args);
+        }
         else {
             if (aRoleIdx < 0 || aRoleIdx >= cRolNpceArrayMax)
             {
@@ -665,6 +682,14 @@
             instance.m_RoleArray[aRoleIdx].SetMouseDrag(aLuaFun, args);
 
         }
+        else if (kind == 3)
+        {
+            if (aRoleIdx < 0 || aRoleIdx >= cRolPetArrayMax)
+            {
+                return;
+            }
+            instance.m_PetArray[aRoleIdx].SetMouseDrag(aLuaFun, args);
+        }
         else {
             if (aRoleIdx < 0 || aRoleIdx >= cRolNpceArrayMax)
             {
@@ -699,6 +724,14 @@
             }
             instance.m_RoleArray[aRoleIdx].SetStopMoveCallBack(aLuaFun, args);
         }
+        else if (kind == 3)
+        {
+            if (aRoleIdx < 0 || aRoleIdx >= cRolPetArrayMax)
+            {
+                return;
+            }
+            instance.m_PetArray[aRoleIdx].SetStopMoveCallBack(aLuaFun, args);
+        }
         else {
             if (aRoleIdx < 0 || aRoleIdx >= cRolNpceArrayMax)
             {
@@ -709,8 +742,8 @@
     }
 
     /// <summary>
-    /// Hands the chosen role to the map manager as the camera focus; kind 1 picks a player, any
-    /// other value an NPC.
+    /// Hands the chosen role to the map manager as the camera focus; kind 1 picks a player, kind 3
+    /// a pet, any other value an NPC.
     /// </summary>
     public static void SetCameraRole(int kind, int aRoleIdx)
     {
@@ -721,6 +754,14 @@
                 return;
             }
             MapManager.instance.SetCameraFocusRole(instance.m_RoleArray[aRoleIdx]);
+        }
+        else if (kind == 3)
+        {
+            if (aRoleIdx < 0 || aRoleIdx >= cRolPetArrayMax)
+            {
+                return;
+            }
+            MapManager.instance.SetCameraFocusRole(instance.m_PetArray[aRoleIdx]);
         }
         else {
             if (aRoleIdx < 0 || aRoleIdx >= cRolNpceArrayMax)
